If setting up an RCP language fails, the language still reports itself as ready. This happens when the concrete language leaves an entry unset, which triggers the "not all Strings are setup" exception, or when its filling code throws. `IsSetup` then returns true, and `Get`/`Format` hand back null entries without any warning. Code that catches the setup exception and carries on gets silent nulls or an unrelated `ArgumentNullException` from `String.Format`.

After a failed setup, the language should count as not set up. Lookups should then fail with the existing "used before setting it up" error. Successful setups and the initialisation error text must stay as they are.

The same should hold when a later re-setup fails: no strings from an earlier successful setup should linger.

Today `SetupStrings` calls `base.SetupStrings()` and then creates a new array of `RCPStr.___Str_count` entries. It stores that array in `_AllRCPStrings` straight away and only then passes it to the abstract `FillRCPStrings`. After the fill, a loop collects the indices of null entries and throws an `ApplicationException` if there are any. The problem is the order of these steps. The field is already non-null when the check runs, and nothing clears it when the check throws. The same is true when `FillRCPStrings` itself throws.

`IsSetup` is defined as `base.IsSetup && (_AllRCPStrings != null)`. So once the base table exists, a failed RCP setup still reports true. The indexer trusts `IsSetup`, so it quietly returns whatever the partial array holds.

Take a concrete language that fills every entry except `NextTS`, which is index 3. Today `SetupStrings` throws "RCPLanguage-String initialisation error: not all Strings are setup\n\nError at 3,". If the application catches this and keeps running, `IsSetup` is true. `Get(RCPStr.NextTS)` returns null, while `Get(RCPStr.PrevTS)` returns a real string. A `Format` call on a missing entry passes a null template to `String.Format`, which fails with an `ArgumentNullException` that says nothing about languages.

After the fix, the same run still throws the identical initialisation error. But `_AllRCPStrings` is reset to null on the way out, so `IsSetup` is false. `Get(RCPStr.PrevTS)` then throws "RCPLanguage used before setting it up: 4", which is the existing message for this situation.

Re-running setup has a second, smaller weakness. If a language is set up successfully and `SetupStrings` runs again, for example after a language switch, the old array stays in the field until the new one is assigned. If `base.SetupStrings()` throws on that second run, the old RCP table survives next to whatever state the base class is left in. Clearing the field at the very start of `SetupStrings` closes that gap. It ensures no failure anywhere in the method leaves an earlier table in place.

One alternative is to fill a local array, validate it, and publish it to the field only after the check passes. That is tidier, but it changes behaviour during the fill. Right now the field is assigned before `FillRCPStrings` runs, so a concrete language that builds later strings from earlier ones through the indexer gets them during the fill. With publish-after-validate, such a read would start throwing "used before setting it up". I cannot rule out that some language does this, so I keep the early publish. Instead I wrap the fill and the check in a try block whose catch resets the field to null and rethrows. The exception that reaches the caller is unchanged. That includes the exact initialisation message, which a test matches on its "RCPLanguage-String initialisation error" prefix. Only the state left behind differs.

I also keep a local reference to the new array and have the fill and the null check work on that local. The check then clearly inspects the array that was just filled, independent of the field the catch may clear. The error message, the trailing-comma list of indices and the loop bounds stay exactly as they are.

Subclasses are affected in a harmless way. `VMRLanguage` overrides `SetupStrings` and calls `base.SetupStrings()` first. A failure in the RCP part therefore still aborts its setup before it fills its own table, as it does today, and the RCP table is now also cleared. On the success path nothing changes: the field holds the filled array, `IsSetup` is true whenever the base is set up, and `Get`, `Format` and the indexer return the same strings. Existing callers that look up `TrackOfTracks`, `PrevTS` or `NextTS`, or that loop over all indices up to `___Str_count`, see no difference.

Several comments need updating so they stay true. The field gets a note that it is null until SetupStrings has run and is reset on failure. The indexer comment should say that it throws whenever `IsSetup` is false, which now includes a failed setup. The `IsSetup` summary should state that a failed `SetupStrings` leaves it false. The comment in `SetupStrings` about early publishing explains why the field is set before the fill, so nobody later moves it after the check without thinking about reads during the fill.

A test should pin this down. Use a language whose `FillRCPStrings` leaves one entry null. Assert that setup throws the same initialisation error as before, and that afterwards `IsSetup` is false and `RCPLanguage.Get` on a filled entry throws the "used before setting it up" exception rather than returning a string. A second case should have `FillRCPStrings` throw its own exception. That exception must propagate unchanged, and `IsSetup` must be false afterwards. A third case should run a successful setup followed by a failing one, and confirm that the strings from the first run are no longer served.

@@ -23,6 +23,8 @@
 
         protected abstract void FillRCPStrings(string[] allStrings);
         
+        // Null until SetupStrings has run; set back to null whenever a setup attempt fails, so
+        // IsSetup never reports a missing or half-filled table as ready.
         private string[] _AllRCPStrings;
 
         #region Singleton
@@ -38,23 +40,37 @@
 
         protected override void SetupStrings()
         {
+            // Drop any table from an earlier setup first, so a failure anywhere below leaves the
+            // language reported as not set up instead of serving old strings.
+            _AllRCPStrings = null;
             base.SetupStrings();
             // No entry is preset here, so FillRCPStrings must set every index from 0 to
             // ___Str_count - 1.
-            _AllRCPStrings = new String[(int)(RCPStr.___Str_count)];
-            FillRCPStrings(_AllRCPStrings);
+            string[] allStrings = new String[(int)(RCPStr.___Str_count)];
+            // The table is published before filling, so FillRCPStrings may still read entries
+            // it has already set through the indexer.
+            _AllRCPStrings = allStrings;
+            try
+            {
+                FillRCPStrings(allStrings);
 
-			// Error check: 
-			string errItems = null;
-			for (int i = 0; i < (int)(RCPStr.___Str_count);i++)
-				if (_AllRCPStrings[i] == null)
-				{
-					// Indices are RCPStr positions. For example, a null at NextTS (3) adds "3,".
-					errItems += i + ",";
-				}
-			if (errItems != null)
-				throw new System.ApplicationException("RCPLanguage-String initialisation error: not all Strings are setup\n\nError at " + errItems);
-
+				// Error check: 
+				string errItems = null;
+				for (int i = 0; i < (int)(RCPStr.___Str_count);i++)
+					if (allStrings[i] == null)
+					{
+						// Indices are RCPStr positions. For example, a null at NextTS (3) adds "3,".
+						errItems += i + ",";
+					}
+				if (errItems != null)
+					throw new System.ApplicationException("RCPLanguage-String initialisation error: not all Strings are setup\n\nError at " + errItems);
+            }
+            catch
+            {
+                // A failed or incomplete fill must not leave IsSetup true with null entries.
+                _AllRCPStrings = null;
+                throw;
+            }
         }
 
         public static string Get(RCPStr id)
@@ -71,7 +87,8 @@
 
         public string this[RCPStr id] {
             // This is an overload for RCPStr keys next to the base indexer for BaseStr, so both
-            // tables are reachable from one object.
+            // tables are reachable from one object. It throws whenever IsSetup is false, which
+            // includes a setup attempt that failed part way.
             get { if (IsSetup)
                      return _AllRCPStrings[(int)(id)];
                   else
@@ -79,7 +96,8 @@
                 }
         }
         /// <summary>
-        /// This is true only when both the base table and the RCP table exist.
+        /// This is true only when both the base table and the RCP table exist. The RCP table is
+        /// dropped again when SetupStrings fails, so a failed setup leaves this false.
         /// </summary>
         public override bool  IsSetup { get { return base.IsSetup && (_AllRCPStrings != null); } }
     }
